The settings window offers no way back from an experiment. Whatever the toggles and the quality slider show when the window closes is what gets stored, so a player who tries a few options has to remember every earlier value and restore each one by hand.

Let the player return all the general settings to what they were when the window opened, in one tap. Offer this only on the general tab, and only while something really differs. Closing should keep storing what the controls show, and settings screens without the new button should behave as they do today.

The window copies settings in one direction when it is enabled and in the other when it is disabled. On enable, each assigned control receives its value from SettingsCtrl. On disable, each assigned control writes its value back, and SettingsCtrl.SaveSettings follows. Nothing between those two moments remembers what the controls started with, and that is the cause of the gap: once a toggle is flipped, the window itself holds no record of the earlier state.

Take a player whose fog is on and whose graphicQuality is 2. They turn fog off and drag the slider to 4 to see what happens. Under the present lines, closing writes fogEnabled as false and graphicQuality as 4, and the 2 and the true survive only in the player's memory. With the new behaviour, one tap on the revert button sets the fog toggle back to true and the slider back to 2, and closing then stores true and 2.

I considered making the undo a way of closing, where the window goes away without writing anything. That would put two meanings on leaving the window, and OnDisable runs however the panel is switched off, so it would need to know why it is being disabled. Putting the controls back and leaving the window open is simpler. The player sees the restored values, can carry on adjusting, and the rule that closing stores what the controls show stays intact.

Re-reading SettingsCtrl on a tap is tempting, because the window does not write to it until it is disabled. But that relies on nobody else touching those values while the window is open, which I would have to check across the program. Remembering the values at opening says exactly what the button promises and needs no such assumption.

The six toggles currently have one if block each for loading and another for storing. Undo needs two more operations on every one of them, comparing and restoring, so following the same pattern would mean four parallel lists to keep in step. Forgetting a toggle in one of them would produce a quiet bug, such as an option that never reverts. I therefore pair each toggle with its setting once, in a small private class, ToggleSetting, and loop over those pairs for all four operations. Only one slider exists, so it stays written out beside the loops.

Missing controls keep their present treatment. Today a toggle that is unassigned or destroyed is skipped in both directions, so its setting is left alone. ToggleSetting makes the same Unity object check in Open, Close and Revert, and IsChanged is false for such a toggle. The pairs are rebuilt on every enable, so they follow whatever the public toggle fields hold at that moment.

The slider needs some care about what counts as a change. Storing casts its value to int, so dragging from 2 to 2.7 still stores 2. Comparing raw floats would offer an undo for something that never reaches the settings. I compare the truncated value with the truncated opening value: 2.7 against 2 is no change, while 3.4 against 2 is one, and reverting puts the slider at 2.

I take the opening quality from the slider after it has been loaded, not straight from SettingsCtrl. A slider clamps to its range, so a stored 5 on a slider that ends at 3 shows 3. Remembering 5 would make the window look changed before the player touches anything, and no revert could clear it. Closing such a window stores 3 both before and after this work, so that outcome does not move.

The button has to appear and vanish as the controls move, which calls for a notification. Checking every frame would work, but the controls already raise onValueChanged, so I listen to that. Each listener is attached after its control has been loaded and taken off when the panel is disabled, so reopening the window does not stack them. Reverting assigns isOn and value in the ordinary way, so anything else attached to those events hears about it just as it would for a tap, and the same notifications hide the button once everything matches again. A player who flips a toggle back by hand also sees the button go.

The undo concerns only the general settings, so it should not be offered on the accounts or name tabs. SelectTab is where the active tab is decided, so it notes whether the general tab is selected and refreshes the button there. Switching to the accounts tab with an altered toggle hides the button, and coming back shows it again, because the opening values are untouched by tab changes. This holds wherever the button sits in the layout.

SelectTab can also run before the controls are loaded, as the tab handling is not tied to the loading. At that point the slider may hold whatever the scene gives it while the remembered quality is still zero, which could flash the button on for nothing. The controlsLoaded flag covers this: it becomes true once loading finishes and false again as soon as the panel is disabled, and the button stays hidden in between.

The button reference is optional. Where it is not assigned, the refresh returns at once, and loading and storing go through the same values in the same order as before. Where it is assigned, its click has to be wired to OnTapRevertButton in the scene or prefab, which is separate work from this code. The other screens that use this panel open it and call OnAccountTabPressed, or detach from OnWindowClosed, and neither member changes its name or signature.

Each enable takes fresh opening values. If the player closes the window and opens it again, the button refers to the newly stored state and not to the one from the earlier visit. I think that is the right meaning, since closing is the moment the choice is accepted, and carrying an older state across visits would need a rule for when to forget it.

A test should open the panel with known settings, alter a toggle and the slider, revert, disable it, and check that SettingsCtrl holds the original values. A second should skip the revert and check that the altered values are stored, as now. Further cases worth pinning are the button staying hidden for 2.7 against 2, hiding when a toggle is flipped back by hand, hiding on another tab and returning with the general one, and a panel with one toggle unassigned leaving that setting alone.

@@ -3,16 +3,19 @@
  * change. SelectTab keeps exactly one tab active. OnEnable registers the panel with
  * UIPanelsHandler, hides the currency display and loads SettingsCtrl values into the toggles and
  * quality slider. OnDisable reverses both, writes the controls back and calls
- * SettingsCtrl.SaveSettings, so changes are stored only when the panel is disabled. A player
- * without a PlayFabId counts as a guest: the sign-out button is hidden and the account and name
- * tabs do not open.
+ * SettingsCtrl.SaveSettings, so changes are stored only when the panel is disabled. Until then
+ * OnTapRevertButton can put the controls back to the values they had when the panel was enabled.
+ * A player without a PlayFabId counts as a guest: the sign-out button is hidden and the account
+ * and name tabs do not open.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI.RoadMap;
 using JetBrains.Annotations;
 using Network.Logins;
 using SolleTia.BackEnd;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace UI.UGUI
@@ -25,11 +28,67 @@
         public enum SettingsTabType { SettingsTab, AccountsTab, ChangeNameTab}
 
         /// <summary>
+        /// Ties one toggle to its setting and remembers the value it had when the window opened.
+        /// A toggle that is not assigned or has been destroyed is skipped by every member.
+        /// </summary>
+        private class ToggleSetting
+        {
+            private readonly Toggle toggle;
+            private readonly Func<bool> readSetting;
+            private readonly Action<bool> writeSetting;
+            private bool openingValue;
+
+            public ToggleSetting(Toggle toggle, Func<bool> readSetting, Action<bool> writeSetting)
+            {
+                this.toggle = toggle;
+                this.readSetting = readSetting;
+                this.writeSetting = writeSetting;
+            }
+
+            public bool IsChanged
+            {
+                get { return toggle && toggle.isOn != openingValue; }
+            }
+
+            public void Open(UnityAction<bool> onChanged)
+            {
+                if (toggle)
+                {
+                    openingValue = readSetting();
+                    toggle.isOn = openingValue;
+                    toggle.onValueChanged.AddListener(onChanged);
+                }
+            }
+
+            public void Close(UnityAction<bool> onChanged)
+            {
+                if (toggle)
+                {
+                    toggle.onValueChanged.RemoveListener(onChanged);
+                    writeSetting(toggle.isOn);
+                }
+            }
+
+            public void Revert()
+            {
+                if (toggle)
+                {
+                    toggle.isOn = openingValue;
+                }
+            }
+        }
+
+        /// <summary>
         /// Invoked by OnTapBackButton after the window has been popped.
         /// </summary>
         public Action OnWindowClosed;
         
         [SerializeField] protected GameObject signOutButton;
+
+        /// <summary>
+        /// Optional. Shown on the general tab while a control differs from its opening value.
+        /// </summary>
+        [SerializeField] protected GameObject revertButton;
 
         public Toggle shadowToggle;
         public Toggle fogToggle;
@@ -56,6 +115,11 @@
         public Text accountLinkTabLabel;
         public Text changeNameTabLabel;
 
+        private readonly List<ToggleSetting> toggleSettings = new List<ToggleSetting>();
+        private int openingQuality;
+        private bool controlsLoaded;
+        private bool generalTabSelected;
+
         void Awake()
         {
             // The general tab is the starting tab, and the link window starts hidden.
@@ -84,34 +148,28 @@
 
             // Each control is optional; Unity's object check skips any that is not assigned or has
             // been destroyed.
-            if (shadowToggle)
-            {
-                shadowToggle.isOn = SettingsCtrl.shadowEnabled;
-            }
-            if (fogToggle)
-            {
-                fogToggle.isOn = SettingsCtrl.fogEnabled;
-            }
-            if (autoaimingToggle)
-            {
-                autoaimingToggle.isOn = SettingsCtrl.autoAimingEnabled;
-            }
-            if (locationDetailsToggle)
-            {
-                locationDetailsToggle.isOn = SettingsCtrl.locationDetailsEnabled;
-            }
-            if (showWeaponRangeToggle)
-            {
-                showWeaponRangeToggle.isOn = SettingsCtrl.showWeaponRange;
-            }
-            if (showDamageTextToggle)
-            {
-                showDamageTextToggle.isOn = SettingsCtrl.showDamageText;
+            toggleSettings.Clear();
+            toggleSettings.Add(new ToggleSetting(shadowToggle, () => SettingsCtrl.shadowEnabled, value => SettingsCtrl.shadowEnabled = value));
+            toggleSettings.Add(new ToggleSetting(fogToggle, () => SettingsCtrl.fogEnabled, value => SettingsCtrl.fogEnabled = value));
+            toggleSettings.Add(new ToggleSetting(autoaimingToggle, () => SettingsCtrl.autoAimingEnabled, value => SettingsCtrl.autoAimingEnabled = value));
+            toggleSettings.Add(new ToggleSetting(locationDetailsToggle, () => SettingsCtrl.locationDetailsEnabled, value => SettingsCtrl.locationDetailsEnabled = value));
+            toggleSettings.Add(new ToggleSetting(showWeaponRangeToggle, () => SettingsCtrl.showWeaponRange, value => SettingsCtrl.showWeaponRange = value));
+            toggleSettings.Add(new ToggleSetting(showDamageTextToggle, () => SettingsCtrl.showDamageText, value => SettingsCtrl.showDamageText = value));
+
+            foreach (var toggleSetting in toggleSettings)
+            {
+                toggleSetting.Open(OnToggleChanged);
             }
             if (graphicsQuality)
             {
                 graphicsQuality.value = SettingsCtrl.graphicQuality;
-            }
+                // Read back from the slider, because it clamps the value to its own range.
+                openingQuality = (int)graphicsQuality.value;
+                graphicsQuality.onValueChanged.AddListener(OnQualityChanged);
+            }
+
+            controlsLoaded = true;
+            RefreshRevertButton();
         }
 
         [UsedImplicitly]
@@ -120,32 +178,14 @@
             UIPanelsHandler.RegisterPanel(HandledPanel.Settings, false);
             CurrencyDisplay.Showed = true;
 
-            if (shadowToggle)
-            {
-                SettingsCtrl.shadowEnabled = shadowToggle.isOn;
-            }
-            if (fogToggle)
-            {
-                SettingsCtrl.fogEnabled = fogToggle.isOn;
-            }
-            if (autoaimingToggle)
-            {
-                SettingsCtrl.autoAimingEnabled = autoaimingToggle.isOn;
-            }
-            if (locationDetailsToggle)
-            {
-                SettingsCtrl.locationDetailsEnabled = locationDetailsToggle.isOn;
-            }
-            if (showWeaponRangeToggle)
-            {
-                SettingsCtrl.showWeaponRange = showWeaponRangeToggle.isOn;
-            }
-            if (showDamageTextToggle)
-            {
-                SettingsCtrl.showDamageText = showDamageTextToggle.isOn;
+            controlsLoaded = false;
+            foreach (var toggleSetting in toggleSettings)
+            {
+                toggleSetting.Close(OnToggleChanged);
             }
             if (graphicsQuality)
             {
+                graphicsQuality.onValueChanged.RemoveListener(OnQualityChanged);
                 // The cast truncates toward zero, so a slider value of 2.7 would be stored as 2.
                 SettingsCtrl.graphicQuality = (int)graphicsQuality.value;
             }
@@ -178,6 +218,20 @@
                     // follows the current change count.
                     changeNameTabPanel.GetComponent<ChangeNameTabPanel>().Initialize();
                 }
+            }
+        }
+
+        public void OnTapRevertButton()
+        {
+            // Only the controls change here; OnDisable stores whatever they show. Their change
+            // events hide the button once everything matches again.
+            foreach (var toggleSetting in toggleSettings)
+            {
+                toggleSetting.Revert();
+            }
+            if (graphicsQuality)
+            {
+                graphicsQuality.value = openingQuality;
             }
         }
 
@@ -193,6 +247,9 @@
             ConfigureTab(settingsTabLabel, settingsTabPanel, tabType == SettingsTabType.SettingsTab);
             ConfigureTab(accountLinkTabLabel, accountTabPanel, tabType == SettingsTabType.AccountsTab);
             ConfigureTab(changeNameTabLabel, changeNameTabPanel, tabType == SettingsTabType.ChangeNameTab);
+
+            generalTabSelected = tabType == SettingsTabType.SettingsTab;
+            RefreshRevertButton();
         }
 
         private void ConfigureTab(Text tabLabel, GameObject tabPanel, bool selected)
@@ -208,6 +265,34 @@
             {
                 tabPanel.SetActive(selected);
             }
+        }
+
+        private void OnToggleChanged(bool isOn)
+        {
+            RefreshRevertButton();
+        }
+
+        private void OnQualityChanged(float quality)
+        {
+            RefreshRevertButton();
+        }
+
+        private void RefreshRevertButton()
+        {
+            if (!revertButton)
+            {
+                return;
+            }
+
+            // Quality is compared as it would be stored, so a move within one level is no change.
+            var changed = graphicsQuality && (int)graphicsQuality.value != openingQuality;
+            foreach (var toggleSetting in toggleSettings)
+            {
+                changed |= toggleSetting.IsChanged;
+            }
+
+            // Before the controls are loaded there are no opening values to compare with.
+            revertButton.SetActive(controlsLoaded && generalTabSelected && changed);
         }
 
         public void OnTapBackButton()
